The repository can list pages under a parent id for an arbitrary date range, but the only calendar-shaped query it offers is a month passed as a bare int, with no year. Every screen that shows a day, a week, or a month of a given year has to work out the window boundaries itself. That is easy to get wrong around month ends, leap years and week starts. Callers should be able to ask directly for a day, a week with a chosen first weekday, or a month of a specific year. No storage implementation should have to change.

Today `ICalendarPageRepository` exposes `ListOrderedInDateRangeFromParentId(id, startDate, endDate, trash)` as its general-purpose window query. The only calendar-unit shortcut beside it is `ListOrderedInAMonthFromParentId(string id, int month, bool trash)`. That signature carries no year, so a caller cannot say which May it means through it. Anything that wants a specific month, a single day or a week has to build `DateTimeOffset` boundaries by hand and call the range method. Boundary arithmetic then gets repeated at each call site: the last day of February, the end of day, and which weekday a week starts on.

The obvious alternative is to add new members to the interface itself. That would force `CalendarPageRepository`, which implements every member today, to grow matching methods in the same change. It would also make every future implementation re-derive the same arithmetic. Default interface methods would avoid that, but they tie the shared library to a newer language version than these members need. The behaviour is pure composition over an existing member, so I am putting it in a static extension class next to the interface. Callers get `repository.ListOrderedOnDayFromParentId(...)` syntax, and the implementing class stays untouched. The names are distinct from `ListOrderedInAMonthFromParentId`, so no overload resolution between instance and extension methods is involved.

There are three helpers. The month helper takes an explicit year, month and `TimeSpan` offset, and starts at the first of that month at midnight in that offset. The day helper takes a `DateTimeOffset` and anchors at midnight of its date in its own offset. The week helper takes any day plus a `DayOfWeek` first day. It shifts back by `((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7` days, so the shift is always between 0 and 6.

The end of each window is one tick before the next window begins. Whether `ListOrderedInDateRangeFromParentId` treats its end as inclusive or exclusive still has to be checked in the persistence code. With an end one tick short, an inclusive implementation gets exactly the window. An exclusive one loses only the final tick, and nothing can realistically be stored there. An end equal to the next window's start would risk pulling midnight entries of the following day or month under an inclusive comparison.

Two examples. For year 2024, month 2, offset +02:00, the month helper asks for 2024-02-01T00:00+02:00 through 2024-02-29T23:59:59.9999999+02:00. The leap day comes from `AddMonths(1)` with no hand-written day count. For Wednesday 2024-05-15 with Monday as the first weekday, the shift is (3 − 1 + 7) % 7 = 2. The window runs from Monday 13 May 00:00 to Sunday 19 May 23:59:59.9999999 in the day's offset. With Sunday as the first weekday, the shift is 3 and the week starts on 12 May.

There are some edge cases. Windows use a fixed offset, so a DST change inside a week or month is not followed. That matches how `DateTimeOffset` values are already passed to the range method. An invalid month or year makes the `DateTimeOffset` constructor throw `ArgumentOutOfRangeException`, which is a reasonable failure for nonsense input. The trash flag and parent id pass straight through, so results are exactly what the range method returns for those bounds.

Beyond the new class, I am updating the doc comment on `ListOrderedInAMonthFromParentId` to point at the year-aware helper and the one on the range method to state the one-tick convention. I am also extending the header comment, so the file's description stays true. Tests should use a fake repository that records the bounds it receives. They should assert the February leap-year end, the week start for several weekday and first-day combinations, and that the day window keeps the input's offset.

@@ -2,6 +2,7 @@
  * Declares local storage access for CalendarPage items on top of ITableRepository<CalendarPage>:
  * paged and unpaged date ordering, queries under a parent id by start date, date window or month,
  * reminder listing, lookups by alert or page id, counting, and async add, update and remove.
+ * Extension helpers build day, week and year-aware month windows on top of the date range query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
         /// </summary>
         IEnumerable<CalendarPage> ListOrderedByUpdatedDate(int index, int range, bool ascendant = false, bool includeTrash = true);
         IEnumerable<CalendarPage> ListOrderedByStartDateFromParentId(string id, bool trash);
+        /// <summary>
+        /// The day, week and year-aware month helpers in CalendarPageRepositoryExtensions call this
+        /// with an endDate one tick before the next window begins.
+        /// </summary>
         IEnumerable<CalendarPage> ListOrderedInDateRangeFromParentId(string id, DateTimeOffset startDate, DateTimeOffset endDate, bool trash);
         /// <summary>
-        /// The month is passed as an int together with the parent id and trash flag.
+        /// The month is passed as an int together with the parent id and trash flag; no year is
+        /// given. To query a month of a specific year, use ListOrderedInMonthOfYearFromParentId.
         /// </summary>
         IEnumerable<CalendarPage> ListOrderedInAMonthFromParentId(string id, int month, bool trash);
         /// <summary>
@@ -57,4 +63,30 @@
         Task<CalendarPage> UpdateAsync(string id, CalendarPage copy, DateTimeOffset updatedAt);
         Task<CalendarPage> RemoveAsync(string id);
     }
+
+    /// <summary>
+    /// Calendar window queries composed from ListOrderedInDateRangeFromParentId. Each window starts
+    /// at midnight in the given offset and ends one tick before the next window begins.
+    /// </summary>
+    public static class CalendarPageRepositoryExtensions
+    {
+        public static IEnumerable<CalendarPage> ListOrderedInMonthOfYearFromParentId(this ICalendarPageRepository repository, string id, int year, int month, TimeSpan offset, bool trash)
+        {
+            var start = new DateTimeOffset(year, month, 1, 0, 0, 0, offset);
+            return repository.ListOrderedInDateRangeFromParentId(id, start, start.AddMonths(1).AddTicks(-1), trash);
+        }
+
+        public static IEnumerable<CalendarPage> ListOrderedOnDayFromParentId(this ICalendarPageRepository repository, string id, DateTimeOffset day, bool trash)
+        {
+            var start = new DateTimeOffset(day.Date, day.Offset);
+            return repository.ListOrderedInDateRangeFromParentId(id, start, start.AddDays(1).AddTicks(-1), trash);
+        }
+
+        public static IEnumerable<CalendarPage> ListOrderedInWeekFromParentId(this ICalendarPageRepository repository, string id, DateTimeOffset day, DayOfWeek firstDayOfWeek, bool trash)
+        {
+            int shift = ((int)day.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            var start = new DateTimeOffset(day.Date, day.Offset).AddDays(-shift);
+            return repository.ListOrderedInDateRangeFromParentId(id, start, start.AddDays(7).AddTicks(-1), trash);
+        }
+    }
 }
